After every SIL or STC command, the modulator screen waits for the device, but the same wait is written out six times and the copies disagree. The combo handler pauses 10 ms between pings. The four delete handlers ping back to back, and they also re-enable the tab twice. Every copy judges the device by whatever reply the shared field last held. So when a ping throws, a successful reply from an earlier operation can end the wait at once, even though the device never answered. All six places should wait the same way, and only a reply received during the current wait should count.

Today the combo handler for row 128 and the four delete handlers each block the UI thread in the same way after talking to the device. Each sets the wait cursor, sleeps 500 ms, pings Properties.Settings.Default.cihaz_ip once inside a try, and then loops while DonenCevap.Status is not IPStatus.Success. The loop asks ping_beklemesi_doldu() before each further ping and breaks if it returns true. After the loop the tab is re-enabled and the cursor restored. The combo handler has two copies, one after SIL and one after STC, and each delete handler has one, so there are six in all.

The copies are not quite the same. The two in the combo handler sleep 10 ms before every ping, including the first. The delete handlers sleep 500 ms and then ping with no pause at all, so while the device is down they fire pings as fast as the pings themselves time out or fail. The delete handlers also set tabPage2.Enabled = true twice in a row. None of these differences is deliberate as far as the comments go. The comment in the first delete handler only says that it waits "as the combo handler does, but without the 10 ms pauses", which records the drift without giving a reason for it.

The more serious weakness is shared by all six copies. The loop condition reads DonenCevap, which is a field, not a value produced by this wait. If ping_at.Send throws, the assignment never happens and DonenCevap still holds the reply from the previous wait. The comments already say so: "If this Send throws, DonenCevap keeps the reply from an earlier call, and the loop below tests that older status." When that earlier reply was a success, which is the normal state after any completed operation, the while condition is false on entry. The handler then re-enables the tab after only the 500 ms sleep, even though the device was never reached. If DonenCevap has never been assigned and the very first ping throws, reading .Status fails outright.

Here is a concrete case under the present lines. A channel is moved from modulator 3 to 5, and the STC wait ends with DonenCevap.Status equal to Success. The user then deletes row 2, and the ping after the SIL throws because the network interface has just gone away. The catch swallows the exception, DonenCevap.Status is still Success from the STC wait, and the loop body never runs. The tab is usable again about 500 ms after the command, and nothing waited for the device at all. Under the new lines the same sequence leaves the current wait's "answered" state false after the throw. The loop keeps pinging with 10 ms pauses until a ping succeeds or ping_beklemesi_doldu() gives up, exactly as it would if the ping had returned a failure status.

A second case shows the pacing difference. Say the device answers on the third ping of a delete. Today the delete handler sleeps 500 ms and sends three pings back to back. After the change it sleeps 500 ms and then 10 ms before each of the three pings, which is the pattern the combo handler already uses. The extra 30 ms is negligible next to the initial sleep, and it stops the delete path from hammering the device while it is restarting.

The cure for both problems is one private method on Form1 that holds the wait, called from all six places. I name it cihaz_cevabini_bekle, in the file's Turkish naming. It disables tabPage2, sets the wait cursor, sleeps 500 ms, and then runs the ping loop with the 10 ms pause before every ping. Finally it re-enables the tab once and restores the cursor. Inside it, a local flag starts false for each call. It is set only when a Send that actually returned in this call reports IPStatus.Success. The loop runs while that flag is false. DonenCevap is still assigned on every successful Send, so any other code in the program that reads the last reply probably keeps seeing the same values it does today.

I considered fixing the stale-reply problem in place by resetting DonenCevap to null before each wait and testing for null in every copy. That would leave six copies to keep in step, which is exactly how the pacing drifted in the first place. It would also change what the field holds between operations for any reader elsewhere in the form. Keeping the "did this wait get an answer" question in a local leaves the field alone and puts the decision in one place.

I also considered moving the ping onto a background thread so the form stays responsive. The file header and several comments describe the blocking wait as the intended behaviour, and the delete handlers depend on it. They reload selected_index_prev and clear kanal_siliniyor only after the wait returns. Making the wait asynchronous would change that ordering and the whole feel of the screen, so the wait stays synchronous.

The order of calls inside the loop stays as it is: ping_beklemesi_doldu() is asked before every ping after the first, never before the first. That function probably measures its own elapsed time or some shared timestamp, and I do not want to change how often or when it is consulted. The only visible differences are the pauses added to the delete path and the fact that an exception no longer counts as the device answering. If a ping keeps throwing, the loop now runs until ping_beklemesi_doldu() returns true. That is the same bound that already applies when pings keep returning a failure status, so no new way to hang is introduced.

In the combo handler the SIL copy sits inside the block guarded by selected_index_prev[127] != -1. The STC copy follows the STC Send, and both start with tabPage2.Enabled = false. That line moves into the helper, so both places shrink to a comment and the call. The SIL is still followed by its own wait before the STC goes out. In the delete handlers, tabPage2.Enabled = false stays where it is, before the shift loop, because the tab must remain disabled while rows are rewritten. The helper disables it again, which changes nothing. The duplicated tabPage2.Enabled = true disappears because the helper restores the tab once.

Several comments become false and have to change with the code. The one in the first delete handler mentions the missing 10 ms pauses, and the one in the second delete handler says "Device wait with no pause between pings". The notes about DonenCevap keeping an older reply and "the loop below" testing it describe behaviour that no longer exists at the call sites. The remarks about the loop and the restored tab move into the helper, next to the code they describe, and the helper's summary states that only a reply from the current call ends the wait. The file header still holds: the handlers block the UI thread, pinging cihaz_ip until it answers or ping_beklemesi_doldu ends the wait.

No name used elsewhere changes. The handlers keep their signatures, Form1 keeps its constructor, and the commands sent, their layout, the counters and the row shifting are untouched. Nothing new is imported, because IPStatus already comes from System.Net.NetworkInformation, which the file uses.

A test should pin down three things. First, when DonenCevap holds a successful reply from an earlier operation and the next ping throws, the wait does not end at once but continues until ping_beklemesi_doldu() reports the limit. Second, a delete handler and the combo handler pause between pings in the same way. Third, after a delete the tab is enabled and the cursor restored exactly once, whether the device answered or the wait ran out.

@@ -25,6 +25,45 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Waits on the UI thread for the device after a SIL or STC command: disables the tab,
+        /// shows the wait cursor, sleeps 500 ms and pings cihaz_ip with a 10 ms pause before each
+        /// attempt. Only a successful reply received during this call ends the wait; a ping that
+        /// throws keeps it going even when DonenCevap still holds a success from an earlier call.
+        /// </summary>
+        private void cihaz_cevabini_bekle()
+        {
+            tabPage2.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            System.Threading.Thread.Sleep(500);
+            bool cevap_geldi = false;
+            try
+            {
+                System.Threading.Thread.Sleep(10);
+                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                cevap_geldi = (DonenCevap.Status == IPStatus.Success);
+            }
+            catch (Exception) { }
+
+            // Loops until the device replies, or until it has been silent for ping_bekleme_siniri ms.
+            // The form stays blocked meanwhile.
+            while (!cevap_geldi)
+            {
+                if (ping_beklemesi_doldu()) break;
+                try
+                {
+                    System.Threading.Thread.Sleep(10);
+                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                    cevap_geldi = (DonenCevap.Status == IPStatus.Success);
+                }
+                catch (Exception) { }
+            }
+            // Restored whether the device answered or the wait ran out; nothing here tells the
+            // two cases apart.
+            tabPage2.Enabled = true;
+            Cursor.Current = Cursors.Default;
+        }
+
         /// <summary>
         /// Runs when the combo of row 128 (index 127) changes. A real change made outside a delete
         /// first withdraws the channel from the previously chosen modulator with SIL, if one was
@@ -72,36 +111,9 @@
                     // "2001SIL 2300045000"; an index of 12 would make the text one character
                     // longer.
                     Send("2001SIL " + alici_no + selected_index + "" + kanal_no.ToString("D5") + lcn_tam_no.ToString("D3"));
-                    // The tab stays disabled and the thread sleeps 500 ms before the first ping;
-                    // the wait cursor shows only because the UI thread is kept busy here.
-                    tabPage2.Enabled = false;
-                    Cursor.Current = Cursors.WaitCursor;
-                    System.Threading.Thread.Sleep(500);
-                    try
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        // If this Send throws, DonenCevap keeps the reply from an earlier call,
-                        // and the loop below tests that older status.
-                        DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-
-                    // Loops until the device replies, or until it has been silent for ping_bekleme_siniri ms.
-                    // The form stays blocked meanwhile.
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            System.Threading.Thread.Sleep(10);
-                            DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
-                    // Restored whether the device answered or the wait ran out; nothing here tells
-                    // the two cases apart.
-                    tabPage2.Enabled = true;
-                    Cursor.Current = Cursors.Default;
+                    // The tab stays disabled until the device answers or the wait runs out; the
+                    // wait cursor shows only because the UI thread is kept busy here.
+                    cihaz_cevabini_bekle();
                 }
                 // From here on the new selection is used. This part also runs when the previous
                 // index was -1.
@@ -114,30 +126,8 @@
                 // channel above from index 3 to 5 sends "2001SIL 2300045000" and then "2001STC
                 // 2500045000".
                 Send("2001STC " + alici_no + selected_index + "" + kanal_no.ToString("D5") + lcn_tam_no.ToString("D3"));
-                tabPage2.Enabled = false;
-                Cursor.Current = Cursors.WaitCursor;
-                // Second wait for the device, with the same pattern as after SIL.
-                System.Threading.Thread.Sleep(500);
-
-                try
-                {
-                    System.Threading.Thread.Sleep(10);
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-
-                while (DonenCevap.Status != IPStatus.Success)
-                {
-                    if (ping_beklemesi_doldu()) break;
-                    try
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-                }
-                tabPage2.Enabled = true;
-                Cursor.Current = Cursors.Default;
+                // Second wait for the device, the same wait as after SIL.
+                cihaz_cevabini_bekle();
 
                 // receiver_kanal_sirasi holds the receiver position in its first character and the
                 // channel position on that receiver in the next two. Example: "215" gives receiver
@@ -314,31 +304,9 @@
                              break;
                      }
 
-                    // Waits for the device as the combo handler does, but without the 10 ms pauses
-                    // between pings. The tab has been disabled since the shift began, even when no
-                    // SIL was sent.
-                    Cursor.Current = Cursors.WaitCursor;
-                    System.Threading.Thread.Sleep(500);
-                    // An exception from Send here is caught.
-                    try
-                    {
-                        // If Send throws, DonenCevap keeps an earlier reply, and the loop tests
-                        // that older status.
-                        DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
-                    tabPage2.Enabled = true;
-                    tabPage2.Enabled = true;
-                    Cursor.Current = Cursors.Default;
+                    // Waits for the device exactly as the combo handler does. The tab has been
+                    // disabled since the shift began, even when no SIL was sent.
+                    cihaz_cevabini_bekle();
 
 
                     // Cleared only after all controls have been rewritten. Every stored index from
@@ -459,27 +427,8 @@
                         break;
                 }
 
-                // Device wait with no pause between pings; the tab stays disabled until the device
-                // answers or the wait ends.
-                Cursor.Current = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(500);
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-                while (DonenCevap.Status != IPStatus.Success)
-                {
-                    if (ping_beklemesi_doldu()) break;
-                    try
-                    {
-                        DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-                }
-                tabPage2.Enabled = true;
-                tabPage2.Enabled = true;
-                Cursor.Current = Cursors.Default;
+                // Device wait; the tab stays disabled until the device answers or the wait ends.
+                cihaz_cevabini_bekle();
 
 
                 // Reloads every stored index so the combo handler treats the shifted selections as
@@ -596,25 +545,7 @@
 
                 // Blocks the UI thread until the device answers or ping_beklemesi_doldu ends the
                 // wait.
-                Cursor.Current = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(500);
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-                while (DonenCevap.Status != IPStatus.Success)
-                {
-                    if (ping_beklemesi_doldu()) break;
-                    try
-                    {
-                        DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-                }
-                tabPage2.Enabled = true;
-                tabPage2.Enabled = true;
-                Cursor.Current = Cursors.Default;
+                cihaz_cevabini_bekle();
 
 
                 // Baseline refresh for all 129 combo indices after the rows have moved.
@@ -728,25 +659,7 @@
                 }
 
                 // The same device wait as in the other delete handlers.
-                Cursor.Current = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(500);
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-                while (DonenCevap.Status != IPStatus.Success)
-                {
-                    if (ping_beklemesi_doldu()) break;
-                    try
-                    {
-                        DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-                }
-                tabPage2.Enabled = true;
-                tabPage2.Enabled = true;
-                Cursor.Current = Cursors.Default;
+                cihaz_cevabini_bekle();
                 // The flag is cleared and the stored indices are reloaded only after every control
                 // has been rewritten.
                 kanal_siliniyor = 0;
